When a modern comment is rendered and its body has no top-level paragraph, the paragraph id silently disappears from the output. The result looks like a good w:comment element, but nothing ties it to its thread or status any more. When the body itself fails to render, the exception does not say which comment was at fault, which is little help in a document with many comments. Rendering should fail with an InvalidOperationException in both cases, identify the comment and the reason, and keep any underlying exception. Comments that render properly today must produce the same element.

ToXElement renders the body, looks for the last w:p among the top-level elements and puts the w14 paraId attribute on it. The lookup is a LastOrDefault followed by a null-conditional Add, so when no element matches, the Add is skipped and the method carries on. The comment above it even admits that a body with no paragraph drops the id. The caller gets a normal-looking element and has no way to learn that something went missing.

That loss matters because the paragraph id is the only one of the thread-related values written here: the element carries w:id, author, date and initials, but neither RootId nor Status. Those are probably stored in companion parts that point back to the comment through its paragraph id, so a missing attribute likely turns a reply into a loose comment or reopens a resolved one. It would only be noticed when somebody opens the saved document, far from the cause.

The second weakness is in the first statement. The body is rendered with a null part context, so content that needs a part may well throw there, and whatever it throws goes straight up without a word about the comment. I wrap just that call, including the materialisation to an array, because a lazy sequence could otherwise fail outside the guarded code. The original exception becomes the inner one and its message is repeated in the new text. The catch is deliberately broad, since I cannot predict which type a body element throws, and it always rethrows. The outer type does change, so any caller that catches a more specific type around rendering still has to be checked.

For the missing paragraph I considered appending an empty w:p to hold the id. That would keep the link, but it would quietly add content that the model does not have, and a table-only body would gain a blank line nobody asked for. Throwing leaves that decision with whoever builds the body. The cost is real: a comment that used to be written without its id now stops the rendering. CommentPartsParser builds these records from parsed files, so it is worth checking what it supplies as ParaId when a source comment has no paragraph.

Take a comment with id 7 whose body is a single w:tbl. Today the result is a w:comment with w:id 7 and the table inside, with no w14 paraId added, even if the cells contain paragraphs, because only top-level elements are searched. With the new lines it throws, and the message starts with "Cannot render comment 7", lists the paragraph, durable and root ids and the status, and says that the body holds only the table element, by its expanded name. With an empty body the same message ends in "it is empty". A body of w:p, w:tbl, w:p gives the same element before and after, with the id on the second paragraph.

I build the description in a small private method instead of reusing ToString. This type is a record, and a derived record gets its own generated ToString unless the base one is sealed, so interpolating the instance could print every member, including the author and the body. Sealing it would change what existing code prints, which is a separate matter. The description sticks to ids and status, which is enough to find the comment without copying anyone's text into an error.

Tests should pin four things: an empty body and a table-only body both throw InvalidOperationException with the comment id and paragraph id in the message; a body whose rendering throws surfaces as InvalidOperationException with the original as InnerException; and a body with several paragraphs has the paraId on the last one only. The remaining attributes and child order deserve an assertion too, since the construction of the w:comment element itself is not meant to move.

@@ -1,8 +1,10 @@
 /*
  * Models a modern comment as a record of its ids, thread root, status, author data and body, and
  * renders it as a w:comment element. The abstract record is the shared shape, and the internal
- * CommentModernCore is the concrete type built from parsed data.
+ * CommentModernCore is the concrete type built from parsed data. A body that cannot be rendered, or
+ * that has no paragraph to carry the paragraph id, is an error that names the comment.
  */
+using System;
 using System.Linq;
 using Lornetec.Docx.Model.Ids;
 using Lornetec.Docx.Model.Packaging;
@@ -23,13 +25,18 @@
     string Initials,
     CommentContent Content) : IComment
 {
+    /// <summary>
+    /// Renders the comment with its paragraph id on the last top-level w:p of the body.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The body cannot be rendered, or it has no top-level w:p to carry the paragraph id.
+    /// </exception>
     public XElement ToXElement()
     {
-        // The body is rendered with no part context, and the paragraph id goes only on the last
-        // w:p, so a body with no paragraph drops it.
-        var childElements = Content.ToXElement(null).ToList();
-        childElements.LastOrDefault(e => e.Name == XNames.W.p)
-            ?.Add(new XAttribute(XNames.W14.paraId, ParaId));
+        var childElements = RenderBody();
+        var lastParagraph = childElements.LastOrDefault(e => e.Name == XNames.W.p)
+            ?? throw MissingParagraph(childElements);
+        lastParagraph.Add(new XAttribute(XNames.W14.paraId, ParaId));
 
         return new XElement(XNames.W.comment,
             new XAttribute(XNames.W.id, CommentId.Id),
@@ -39,12 +46,38 @@
             childElements.ToArray<object>());
     }
 
+    private XElement[] RenderBody()
+    {
+        try
+        {
+            // The body is rendered with no part context, so content that needs one can fail here.
+            return Content.ToXElement(null).ToArray();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Cannot render the body of {Describe()}: {e.Message}", e);
+        }
+    }
+
     /// <summary>
     /// The record copy keeps ids and metadata, and only the body is cloned.
     /// </summary>
     public IComment DeepClone() => this with {Content = (CommentContent) Content.Clone()};
 
     public override string ToString() => $"CommentId({CommentId}, ParaId:{ParaId}, DurableId:{DurableId})";
+
+    private InvalidOperationException MissingParagraph(XElement[] childElements)
+    {
+        var found = childElements.Length == 0
+            ? "it is empty"
+            : "it holds only " + string.Join(", ", childElements.Select(e => e.Name).Distinct());
+        return new InvalidOperationException(
+            $"Cannot render {Describe()}: its body has no top-level w:p to carry the paragraph id, {found}.");
+    }
+
+    // Used in error messages, so it leaves out the author and the body text.
+    private string Describe() =>
+        $"comment {CommentId.Id} (ParaId:{ParaId}, DurableId:{DurableId}, RootId:{RootId}, Status:{Status})";
 }
 
 /// <summary>
